The monster table can only be looked up by row id, although every row also carries a level. Code that knows a level but not an id has to walk the public dictionary itself and cannot rely on the order it gets. Provide a way to fetch all loaded rows for an exact level, in load order, with an empty result when none match. Lookup by id must keep working as it does now.

The loader puts each parsed row into CSVDataBase_Country_war_monsters, and the key is always the row's id. Nothing is kept by level, so anyone starting from a level has to enumerate the whole dictionary and compare. That also leaves the order of the matches to chance, because Dictionary makes no promise about enumeration order. The need is a second way into the same rows, not a second copy of the data.

I could put the scan inside a new method, which would be shorter, but it would inherit the unspecified order and repeat the walk on every call. Filling a per-level list while rows are loaded gives the order for free, since rows reach that point in reading order. The grouping can be private, because callers only need the query. I match the level exactly: choosing the nearest lower level would be a game rule that nothing here states, and a caller who wants it can build it separately. Several rows may share a level, as only ids have to be unique, so the result has to be a list and not a single row.

Take two lines, "7|12|1001|1002|1003" and "8|12|1004|1005|1006". Today they produce two dictionary entries, under 7 and 8, and level 12 leads nowhere without a scan. With the grouping in place, asking for level 12 gives a list holding row 7 and then row 8, while asking for level 13 gives a list with no elements. The id lookup documents null for a missing id, but for a list an empty one is kinder, because a foreach over it simply does nothing. I return a fresh list each time so that a caller who sorts or trims it does not disturb the grouping; the row objects inside are still the shared ones.

The position of the grouping step matters. A duplicate id makes the dictionary's Add throw, so I group only after that call succeeds. If a later line reads "7|20|1|2|3", the Add throws before level 20 is touched, and the grouping never holds a row the main dictionary refused. Rows accepted earlier stay in both. The main dictionary is never cleared, so the grouping is not cleared either, and a second load with new ids appends to the existing groups. One limit remains: the dictionary is public, so code that adds or removes entries directly would not be reflected by level. The loader is probably the only writer, but that should be checked.

A test should load a few rows where two share a level and pin their order, the empty result for an unused level, and that removing an element from a returned list leaves the next query intact. It should also load a table with a repeated id under a different level and confirm that the rejected row does not turn up by level. Since the data is static, such a test needs ids and levels that no other test uses.

@@ -26,6 +26,26 @@
 	/// Filled by the loader and never cleared, so ids must stay unique across loads.
 	/// </summary>
 	public static Dictionary<long,CSVCountry_war_monster> CSVDataBase_Country_war_monsters = new Dictionary<long,CSVCountry_war_monster>();
+	
+	/// <summary>
+	/// The same rows grouped by level, each group in load order. Only the loader fills it.
+	/// </summary>
+	private static Dictionary<int,List<CSVCountry_war_monster>> Country_war_monstersByLevel = new Dictionary<int,List<CSVCountry_war_monster>>();
+	
+	/// <summary>
+	/// Returns every loaded row with exactly this level, in load order, or an empty list if there
+	/// is none. The list is the caller's own, but the rows in it are shared.
+	/// </summary>
+	public static List<CSVCountry_war_monster> GetCountry_war_monstersByLevel(int level)
+	{
+		List<CSVCountry_war_monster> rows = null;
+		if (Country_war_monstersByLevel.TryGetValue(level, out rows))
+		{
+			return new List<CSVCountry_war_monster>(rows);
+		}
+		
+		return new List<CSVCountry_war_monster>();
+	}
 	
 	/// <summary>
 	/// Returns null for an id not in the table.
@@ -78,6 +98,15 @@
 				tmpCSVCountry_war_monster.monster3					 = System.Convert.ToInt32(strLines[k++]);
 				// A duplicate id throws and aborts the load.
 				CSVDataBase_Country_war_monsters.Add(tmpCSVCountry_war_monster.id, tmpCSVCountry_war_monster);
+				
+				// Grouped only after the Add above, so a rejected row is not found by level either.
+				List<CSVCountry_war_monster> levelRows = null;
+				if (!Country_war_monstersByLevel.TryGetValue(tmpCSVCountry_war_monster.level, out levelRows))
+				{
+					levelRows = new List<CSVCountry_war_monster>();
+					Country_war_monstersByLevel.Add(tmpCSVCountry_war_monster.level, levelRows);
+				}
+				levelRows.Add(tmpCSVCountry_war_monster);
 
 				line = reader.ReadLine();
 			}
